The loopback address, port and fulfil path are spelled out by hand in three spots in these tests: the listener prefix, the URL that Serve returns, and the URL in the connection-failure test. Build them in one place so the tests cannot drift apart.

Serve registers its listener with the prefix "http://localhost:" + port + "/" and then returns "http://localhost:" + port + "/gtlws/soap/Fulfill" as the endpoint for the client. NothingListeningFailsToConnect builds the same endpoint a third time around FreePort(). The three strings have to agree on scheme and host, and the two fulfil URLs also have to agree on the path. Nothing enforces that. If one of them switched to 127.0.0.1 or got a slightly different path, the failure test could start checking a different kind of URL from the one the served tests use.

I want two small static helpers next to FreePort. RootUrl(port) gives the root that the listener binds. FulfillUrl(port) appends the fulfil path to that root. Serve then uses RootUrl for the prefix and returns FulfillUrl(port). The failure test becomes FulfillUrl(FreePort()). I considered a single helper that serves an answer and posts in one call, which would remove more of the test setup. But ErrorCode may be a class of constants rather than an enum, so I would rather not give a helper a return type built around it. That approach would also hide the PostLicenseRequest call that each test is really checking.

Serve has a comment saying the prefix covers the whole root and that the path is not checked by the listener. That comment belongs with the place the path is defined, so it moves to the doc comment on FulfillUrl. No check changes, and no test gains or loses an assertion.

The results stay the same. For port 5000, the prefix is still "http://localhost:5000/" and the posted URL is still "http://localhost:5000/gtlws/soap/Fulfill". For the failure test, a freed port such as 5001 still gives "http://localhost:5001/gtlws/soap/Fulfill", and nothing listens there. FulfillResponse and the awaited request body are untouched.

@@ -35,13 +35,30 @@
         }
 
         /// <summary>
+        /// The root a listener is bound to on the given port.
+        /// </summary>
+        private static string RootUrl(int port)
+        {
+            return "http://localhost:" + port + "/";
+        }
+
+        /// <summary>
+        /// The endpoint the client posts to on the given port; a listener's prefix covers the
+        /// whole root, so this path is simply what the client posts to and is not checked by it.
+        /// </summary>
+        private static string FulfillUrl(int port)
+        {
+            return RootUrl(port) + "gtlws/soap/Fulfill";
+        }
+
+        /// <summary>
         /// Answers one request with the answer; the task gives the request's body.
         /// </summary>
         private static string Serve(string answer, out Task<string> request)
         {
             int port = FreePort();
             HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://localhost:" + port + "/");
+            listener.Prefixes.Add(RootUrl(port));
             // The listener is started before Serve returns, so the request made right after it is
             // queued rather than refused.
             listener.Start();
@@ -58,9 +75,7 @@
                 context.Response.Close();
                 return body;
             });
-            // The prefix covers the whole root, so this path is simply what the client posts to
-            // and is not checked by the listener.
-            return "http://localhost:" + port + "/gtlws/soap/Fulfill";
+            return FulfillUrl(port);
         }
 
         private static string FulfillResponse(string content)
@@ -115,7 +130,7 @@
             string text;
             // The port was freed and nothing listens on it, so the connection fails and the out
             // text is expected to be empty.
-            string url = "http://localhost:" + FreePort() + "/gtlws/soap/Fulfill";
+            string url = FulfillUrl(FreePort());
             Assert.Equal(ErrorCode.FAILED_TO_CONNECT_SERVER, LicenseHttp.PostLicenseRequest(url, "ENT-1", "lock", out text));
             Assert.Equal("", text);
         }
